When a player is choosing whom to rob and the rob action gets played for them in the meantime, for example because the turn timer runs out, the selection dialog stays open. A later click changes nothing, yet the badge names the clicked player, not the one who was really robbed. The dialog should go away as soon as the action has been played for the local player, and the robber badge should name the player actually robbed. If no robbed player is recorded, it should just close. Clicks that arrive afterwards should be ignored. Normal choices and the single-candidate shortcut should work as before.

CloseWhileTurnTimer has a name that promises more than it does. It sets playerWasSelected to true and returns, and its own comment says the dialog is not closed there. So when the rob action is played for the local player while the selection screen is up, the screen stays, still offering a choice that no longer exists.

The flag does prevent one kind of damage: as its summary says, SelectPlayerShowBadge does not play the action a second time. But the rest of that method still runs on a late click. The badge takes its name from SelectedPlayer, which has just been set to the clicked id. The player therefore reads a statement about the robbery that can be plainly wrong.

Take slots 1 and 3 as candidates, and suppose the action is played with slot 3 while the screen is open. Under the present lines playerWasSelected becomes true and nothing else happens. If the player then clicks slot 1, robPlayer is 1, and the badge shows the name behind CommonPlayerStates[1], although slot 3 was robbed. Under the new lines the notification records 3, the state goes back to ingame, and the badge shows the name behind CommonPlayerStates[3]. A click on slot 1 afterwards does nothing.

The information needed is probably already at hand. CloseWhileTurnTimer receives the played action, and the existing code treats an action of this sort as something carrying AsSelectAblePlayers.SelectedPlayer. That value is evidently nullable, since GetValueOrDefault is called on it. I keep it as an int? in playedPlayer instead of flattening it, because a default of 0 would be a real slot and would name the wrong person. When it is empty, the dialog closes without a badge.

I do need to know whether the screen is really waiting for an answer. The same notification very likely also arrives for the player's own PlayAction call, and treating that as a reason to close would switch states a second time and then fail on fields that have already been set to null. Checking playerSelect against null comes close, but it ties the decision to when End happens to run. A separate isChoicePending states the intent: it becomes true just before the screen is set up, and the click handler turns it off before SelectPlayerShowBadge runs.

End clears isChoicePending as well. If some other menu state takes over while the choice is open, a later notification must not drag the player back to the ingame state from wherever they are. In that situation the handler only records the result, as it does today, plus the robbed slot.

There is a smaller window between OpenDialog and Start. OpenDialog resets the fields and then asks the state machine to switch, and the switch may have to wait for the previous state to finish. If the action is played in that gap, playerWasSelected is already true when Start runs, and opening a screen would recreate the same stale dialog. So Start gets a branch for it: it calls onDone, then closes with the recorded player.

That branch sits after the single-candidate case. With one candidate the existing path picks that player directly, and a played action can hardly have named anybody else, so there is no reason to disturb it. It also shows that calling onDone and then leaving the state from inside Start is an accepted pattern here, which makes me comfortable doing the same.

Hiding the screen may take a moment, so a click can still land after the dialog has been closed. By then currentAction is null, and passing that click on to SelectPlayerShowBadge could only fail. The click handler therefore returns early when playerWasSelected is true. I use that flag instead of isChoicePending because it says exactly what matters, namely that the action has been played. One side effect is that a second click after the player's own choice is ignored too once the played notification has come in.

Both closing paths need the same badge, so the headline, the name lookup and the ShowBadge call move into ShowRobberBadge, which takes a slot id. SelectPlayerShowBadge still reads the id from SelectedPlayer after PlayAction, so a normal choice yields the same badge with the same texts. I reuse the existing headline key for the timed-out case, since it describes the same event and a new key would need translations elsewhere.

The alternative would be to feed the played slot straight into SelectPlayerShowBadge. It would skip playing the action thanks to the flag, and it would show the right name. But it also writes the slot into currentAction, which serves no purpose once the action is played, and it has no answer for an empty SelectedPlayer. A small CloseWithPlayedPlayer beside it is clearer than bending the choice path to cover both.

Order matters in the closing method. The delayed event's game state supplies the communication id for the name, so delayedCall must survive until the badge has been shown. End also calls Release on it, which means the state switch has to come before the fields are cleared. CloseWithPlayedPlayer follows the sequence the existing path uses: switch state, show the badge, then set currentAction and delayedCall to null.

What remains to be checked is how notifications are delivered. If one for an earlier robbery could arrive after a newer dialog has opened, it would close the wrong dialog. The present flag already has that weakness, since it would wrongly suppress the play, and the order of game events probably rules it out. The game root only constructs this state with its name and registers it, so nothing changes there.

A test should open the dialog with two candidates, deliver a played action with slot 3, and expect one return to ingame, a single badge for slot 3 and no PlayAction call. Delivering it with an empty SelectedPlayer should close without a badge, and a click after either should have no effect. Delivering it before Start should mean the screen is never shown. Finally, an ordinary click on slot 1 should play the action once and show one badge, even when the notification comes back during PlayAction.

@@ -3,9 +3,12 @@
  * robber/pirate select-player action becomes available. Unless the turn timer has run out,
  * OpenDialog stores the action, the delayed event and per-player info, then activates this state.
  * Start holds the delayed event and either auto-selects when exactly one player is selectable or
- * shows the SelectPlayer screen. Both paths end in SelectPlayerShowBadge, which writes the choice,
- * returns to the ingame state and plays the action unless it was already played for the local
- * player. It then shows a robber badge with the robbed player's name.
+ * shows the SelectPlayer screen. A choice made on either path ends in SelectPlayerShowBadge, which
+ * writes the choice, returns to the ingame state and plays the action unless it was already played
+ * for the local player. It then shows a robber badge with the robbed player's name.
+ * If the action is played for the local player while the choice is still open (e.g. because the
+ * turn timer ran out), CloseWithPlayedPlayer returns to the ingame state instead and the badge
+ * names the player who was really robbed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,19 @@
         /// <summary>
         /// Reset to false when a dialog opens, and set by CloseWhileTurnTimer once the same action
         /// has been played for the local player, so SelectPlayerShowBadge does not play it a second
-        /// time.
+        /// time and late clicks on the selection screen are ignored.
         /// </summary>
         private bool playerWasSelected;
+        /// <summary>
+        /// Slot id of the robbed player as recorded in the played action. Null until the action has
+        /// been played, or when the played action names nobody.
+        /// </summary>
+        private int? playedPlayer;
+        /// <summary>
+        /// True while the selection screen waits for the local player's choice. Only then does
+        /// CloseWhileTurnTimer have a dialog to close.
+        /// </summary>
+        private bool isChoicePending;
 
         public SelectRobPlayerState(string name): base(name) 
         {
@@ -83,6 +96,14 @@
                 int firstPlayer = currentAction.CyrevioGameActionState.AsSelectAblePlayers.PlayersList[0];
                 SelectPlayerShowBadge(firstPlayer);
             }
+            else if (playerWasSelected)
+            {
+                // The action was played between OpenDialog and Start, so there is nothing left to
+                // choose and the screen is not shown at all.
+                if (onDone != null)
+                    onDone();
+                CloseWithPlayedPlayer();
+            }
             else
             {
                 // PlayersList holds slot ids, which are converted here into details for the
@@ -92,7 +113,20 @@
                 LString header = new LString("ingame_robber_choosePlayer_headline");
                 LString description = new LString("ingame_robber_choosePlayer");
 
-                Action<int> onContinue = (idx) => SelectPlayerShowBadge(idx);
+                Action<int> onContinue = (idx) =>
+                {
+                    // A click can still arrive while the screen is hiding. Once the action has
+                    // been played, it must not change anything any more.
+                    if (playerWasSelected)
+                        return;
+
+                    // Cleared before the action is played, so that the resulting notification does
+                    // not close the dialog a second time.
+                    isChoicePending = false;
+                    SelectPlayerShowBadge(idx);
+                };
+
+                isChoicePending = true;
 
                 playerSelect = ScreenManager.Instance.GetScreen<SelectPlayerScreen>("SelectPlayer");
                 playerSelect.SetupPlayerSelection(onContinue, playerDetailses, playerInfos, (string)header, (string)description);
@@ -125,23 +159,56 @@
                 UnityPlayerController.Instance.PlayAction(currentAction);
             }
 
-            LString header = new LString("ingame_robber_robPlayer_headline");
-            // SelectedPlayer was set just above, so GetValueOrDefault returns playerId. That id
-            // indexes CommonPlayerStates of the delayed event's game state to get the
-            // communication id used for the name lookup.
+            // SelectedPlayer was set just above, so GetValueOrDefault returns playerId.
             int robPlayer = currentAction.CyrevioGameActionState.AsSelectAblePlayers.SelectedPlayer.GetValueOrDefault();
-            string playerName = PlayerCollection.Instance.GetNameById(delayedCall.GameState.CommonPlayerStates[robPlayer].CommunicationId);
-            MonoBehaviourSingleton<BadgeGenerator>.Instance.ShowBadge(BadgeConfiguration.ConfigType.Robber, (string)header, playerName);
+            ShowRobberBadge(robPlayer);
 
             // Cleared only now, because delayedCall is still needed for the name lookup above.
             currentAction = null;
             delayedCall = null;
         }
 
+        /// <summary>
+        /// Leaves the dialog after the action was played without a choice on the screen. Nothing is
+        /// written or played here, the badge only reports the recorded result.
+        /// </summary>
+        void CloseWithPlayedPlayer()
+        {
+            isChoicePending = false;
+
+            Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
+
+            // Without a recorded player there is no name to show, so the dialog just closes.
+            if (playedPlayer.HasValue)
+            {
+                ShowRobberBadge(playedPlayer.Value);
+            }
+
+            // Same order as in SelectPlayerShowBadge: End and the badge both need delayedCall.
+            currentAction = null;
+            delayedCall = null;
+        }
+
+        /// <summary>
+        /// Shows the robber badge with the name of the player in the given slot. Needs delayedCall.
+        /// </summary>
+        void ShowRobberBadge(int robPlayer)
+        {
+            LString header = new LString("ingame_robber_robPlayer_headline");
+            // The slot id indexes CommonPlayerStates of the delayed event's game state to get the
+            // communication id used for the name lookup.
+            string playerName = PlayerCollection.Instance.GetNameById(delayedCall.GameState.CommonPlayerStates[robPlayer].CommunicationId);
+            MonoBehaviourSingleton<BadgeGenerator>.Instance.ShowBadge(BadgeConfiguration.ConfigType.Robber, (string)header, playerName);
+        }
+
         public override void End(Action onDone = null)
         {
-            // When the screen was shown, hiding it completes onDone; on the single-candidate path
-            // no screen exists, so onDone is called directly.
+            // Another state may take over while the choice is open. An action played after that must
+            // not switch the state again.
+            isChoicePending = false;
+
+            // When the screen was shown, hiding it completes onDone; on the paths without a screen
+            // onDone is called directly.
             if (playerSelect != null)
             {
                 playerSelect.Hide(onDone);
@@ -165,6 +232,7 @@
                 delayedCall = delayed;
                 currentAction = action;
                 playerWasSelected = false;
+                playedPlayer = null;
                 playerInfos = CyrevioGameUtils.GetPlayerInfos(action, delayed);
 
                 Statemachine.SetActiveState(CyrevioMenuStates.SelectRobPlayer.ToString());
@@ -173,8 +241,15 @@
 
         protected void CloseWhileTurnTimer(CommonGameActionState action, DelayedControllerEvent delayed)
         {
-            // Only marks the action as played; the dialog is not closed here.
             playerWasSelected = true;
+            playedPlayer = action.CyrevioGameActionState.AsSelectAblePlayers.SelectedPlayer;
+
+            // When the local player made the choice, nothing is pending any more and the result is
+            // only recorded. Otherwise the open dialog is obsolete and has to go.
+            if (isChoicePending)
+            {
+                CloseWithPlayedPlayer();
+            }
         }
 
         protected void SelectPlayer(int playerId)
